In the column list for CASH_DISBURSE_DIST, every column name is written out twice: once as the key in the sorted list and once as the name inside the column's definition. Nothing checks that the two agree, so a slip in one of them would compile and leave a column filed under a name its own definition does not carry. Please tidy this so that each column's name is stated only once. The result must not change: same 14 keys, same types, same numbers, same flags, same one-time fill and same shared list for callers.

The fill code makes 14 calls to ret.Add, and each one passes the column name as the key and then passes the same literal again as the first constructor argument of FieldObjectDefinition. That makes 28 string literals for 14 names. The pairs all match today, so there is no wrong result to correct. The weakness is that the match is kept by hand, and the lines are long and alike enough that a mismatch would be easy to miss in review.

A mismatch would also be quiet. Both arguments are plain strings, so the compiler has no opinion on whether they agree, and SortedList.Add only objects when a key is null or already present. If a new column were copied from the SITE_ID line and only the key were changed, the list would accept it and hand out a definition that still says SITE_ID. Whoever looks the column up by key and then reads the name from the definition would probably be the first to notice.

I want one small private static method, AddField, that takes the name once and uses it for both purposes. Its remaining parameters follow the constructor's order: type, number, flag, number. Keeping that order means the existing comment about five entries carrying true in the fourth argument stays correct as it stands, and so does the remark about decimal with 16 and 5. I call the last three parameters dbType, isKey and size. Those names are inferred from the values, since 22 goes with most strings and true sits on the identifying columns, so they are probably right but should be compared with the constructor's own parameter names.

There are other shapes this could take. Deriving the key from the finished definition would also state the name once, but it depends on which property of FieldObjectDefinition exposes the name, and I would rather not tie the fill to that. A collection initializer on the static field would shorten the calls but still needs key and value side by side, so the duplication would remain. A table of rows with a loop would need another type or an untyped array just to hold the values. A plain method is the smallest thing that removes the repetition, and it works with any compiler version the project may use.

Taking BANK_ACCOUNT_ID as an example, the present line adds the key "BANK_ACCOUNT_ID" with a definition built from "BANK_ACCOUNT_ID", typeof(string), 22, true and 15. With AddField("BANK_ACCOUNT_ID", typeof(string), 22, true, 15) the same key and the same five constructor arguments arrive. AMOUNT goes the same way: key "AMOUNT", with typeof(decimal), 5, false and 15 both before and after. What differs is the faulty case, because a call can no longer express a key that disagrees with the definition's name.

The one-time fill needs some care. AddField writes to the shared static list, so it is only safe where the calls already are, inside the lock and before retInit is set to true. I leave that arrangement alone and say in a comment on the method that it belongs to the fill. The method is private, so nothing outside the class can use it to alter the list. The calls keep their present sequence, and the list sorts by key anyway, so enumeration is unaffected. A duplicate column name would still raise the same ArgumentException from Add.

One point rests on code elsewhere: the numeric constructor parameters are probably int. Literals such as 22 would also convert implicitly to a narrower type, whereas an int parameter passed along would not. If that assumption were wrong, the build would fail at the single constructor call rather than misbehave at run time, and the fix would be the parameter type in AddField.

A useful test would read Fields and assert that it holds 14 entries, that two reads return the same instance, and that the keys are exactly the current names. It should also compare each definition's name with its key, and pin the type, numbers and flag for a few columns, including CURRENCY_ID with its true flag and NATIVE as a string with 3 and 1. I also add a sentence to the header comment, so the next person to add a column knows the name is meant to be written once.

@@ -2,7 +2,8 @@
  * Defines the 14 columns of CASH_DISBURSE_DIST for the SQL Server schema version given by
  * ObjectVersion. Fields fills a static SortedList shared by all instances the first time it is
  * read. A check outside and another inside a lock guard that one-time fill, and every call returns
- * that same list.
+ * that same list. Each column name is written once and serves both as the key and as the name in
+ * the definition.
  */
 using BelnoLin.Schema;
 using System;
@@ -31,6 +32,13 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // Adds one column to the shared list under its own name. Only for the one-time fill in
+        // Fields, which holds the lock while it calls this.
+        private static void AddField(string name, Type type, int dbType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, dbType, isKey, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -44,24 +52,24 @@
                             // Five entries carry true in the fourth argument: BANK_ACCOUNT_ID,
                             // CONTROL_NO, DIST_NO, ENTRY_NO and CURRENCY_ID. CURRENCY_ID is added
                             // near the end rather than with the others.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), 22, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), 8, true, 10));
+                            AddField("BANK_ACCOUNT_ID", typeof(string), 22, true, 15);
+                            AddField("CONTROL_NO", typeof(decimal), 8, true, 10);
                             // DIST_NO and ENTRY_NO use decimal with 16 and 5, the same pair
                             // LINE_NO has in the other line tables here.
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
+                            AddField("DIST_NO", typeof(decimal), 16, true, 5);
+                            AddField("ENTRY_NO", typeof(decimal), 16, true, 5);
+                            AddField("AMOUNT", typeof(decimal), 5, false, 15);
+                            AddField("AMOUNT_TYPE", typeof(string), 3, false, 2);
+                            AddField("GL_ACCOUNT_ID", typeof(string), 22, false, 30);
+                            AddField("POSTING_DATE", typeof(DateTime), 4, false, 8);
+                            AddField("POSTING_STATUS", typeof(string), 3, false, 1);
+                            AddField("BATCH_ID", typeof(string), 22, false, 15);
+                            AddField("CREATE_DATE", typeof(DateTime), 4, false, 8);
+                            AddField("SITE_ID", typeof(string), 22, false, 15);
+                            AddField("CURRENCY_ID", typeof(string), 22, true, 15);
                             // NATIVE is declared as a one-character string, not a bool, so its
                             // value reaches callers typed as string.
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
+                            AddField("NATIVE", typeof(string), 3, false, 1);
                             retInit = true;
                         }
                     }
